When the stand-in charger or the tool misbehaves, the test helpers give nothing to go on. A charger that fails to start is silently taken as announced. A tool that crashes makes WaitForWindow poll until its timeout and then return false. Whatever either process printed is lost or mixed into the runner's own output. The charger's standard output is also left unread after its first line. Both processes' output should be captured, visible to tests and kept after each run. A failed charger start should fail at once with its messages, and a window wait should stop as soon as the tool has exited.

The helpers start two kinds of child process: the python stand-in for the charger in `Charger`, and the tool itself under mono in `Tool`. Neither keeps anything the child writes. `Charger` redirects standard output and reads exactly one line, which the comment calls the line printed once the charger is announced. After that the pipe is never read again. `Tool` redirects nothing, so mono's output and any unhandled-exception trace go straight into the test runner's inherited streams, where they are hard to match to a test.

The failure paths are what make this worth doing. If `charger.py` dies at startup, for example on an argument it does not accept, `StandardOutput.ReadLine()` returns null at end of stream. The constructor returns normally and the test goes on as if a charger were present. The first sign of trouble is something like `Ui.WaitFor(() => Tool.Window("Connect device") == "", 10000)` failing ten seconds later, with no hint that the charger never ran. Likewise, if the tool throws during startup, `WaitForWindow("UC4Tool")` polls xdotool every 100 ms for the full 15000 ms default and then returns false. By then the process has been gone for most of that time.

There is also a latent hang. Standard output of the charger is redirected, but only its first line is ever consumed. Today the stub probably prints only that one line. If it ever writes more than a pipe buffer's worth, its writes block and the charger freezes mid-test.

I want one small type that attaches to a started process and drains both standard output and standard error asynchronously into a buffer. It should expose the text collected so far and be able to wait for the first output line. I call it `Transcript` and give both `Charger` and `Tool` a public `Output` of that type, so a test can put `tool.Output.Text` into an assertion message when it needs to. Asynchronous reading, rather than a reader thread per stream, is what `Process` offers directly through `OutputDataReceived`, `ErrorDataReceived` and the `Begin...ReadLine` calls. It also removes the pipe-filling hazard for both processes, because the streams are always drained.

One constraint shapes the charger side. A process stream cannot be read both synchronously and asynchronously: calling `BeginOutputReadLine` after `StandardOutput.ReadLine()` throws. So the announcement can no longer be read with `ReadLine`. Instead the transcript sets a `ManualResetEvent` when the first stdout line arrives or when stdout closes, and records whether a real line came. `WaitForLine` returns true only in the first case. The charger constructor waits up to 15000 ms, the same figure the window waits use. If no line comes, it disposes itself and throws an `InvalidOperationException` carrying the arguments and the transcript. The old code had no timeout at all, so a charger that hung before announcing would block the test forever. Now it fails with whatever it printed.

Disposal also saves the transcripts. Each `Dispose` appends the collected text to a file under a `logs` folder inside `Charger.Folder`, headed by the command line and either the exit code or "still running". The folder is already the shared temporary directory, and the tool is copied into a `tool` subfolder there, so a second subfolder should not disturb the stub. The stub probably looks only at its own files in that directory, but that still has to be checked. I append rather than overwrite because one test class starts several chargers and tools in sequence, and the whole history of a run is what helps.

A detail in disposal matters for the log to be complete. `Process.WaitForExit(int)` returns once the process has exited, but the asynchronous readers may still be delivering the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So after the timed wait succeeds I call the parameterless one, and only then save. I do this in `Charger.Dispose` directly. On `Tool` I put it in a public `WaitForExit(int milliseconds)` that returns false on timeout, and `Dispose` uses that as well. With that method and the new `HasExited` and `ExitCode` properties, a test can assert that the tool quit cleanly instead of only that its window vanished. `ExitCode` keeps `Process` semantics and is only meaningful after exit.

For `WaitForWindow` I stop the poll as soon as the process has exited. The found flag is captured from the last evaluation, so the method returns true only if the window was seen, and false on timeout or exit. I considered asserting inside the helper, but callers use it both ways. `Assert.True(tool.WaitForWindow("Note"))` expects the window, and `Assert.False(tool.WaitForWindow("Connect device", 4000))` expects it not to appear. So the return value keeps its meaning and only the time to a false answer shortens. For the `Assert.False` case the answer is the same either way. A tool that exits within the 4000 ms simply ends the wait sooner.

Two examples. First, `new Charger("--vid 0x1234")` where python exits at once with a usage error. Today `ReadLine` gives null, the constructor returns, and the test continues against a missing charger. With the new lines the output event fires with null and `WaitForLine` returns false. The constructor saves the log and throws with a message that starts with "charger.py --vid 0x1234 was not announced:" followed by the python error lines marked "stderr: ". Second, a tool that throws before its first form. Today `WaitForWindow("UC4Tool")` returns false after 15000 ms and the trace is lost in the runner's output. Now it returns false on the first poll after the process has gone, `tool.Output.Text` holds the trace, and `logs/tool.log` has it with the exit code.

Some things stay as they are. The charger is still stopped with `kill -TERM`, the tool is still killed, and both disposals still wait up to 5000 ms. `Tool.Window`, `Tool.Keys`, the config rewriting and everything in `Ui` are untouched, so the static window checks the tests use behave exactly as before. Environment variables and arguments passed to both processes do not change.

The edge cases are mostly in the transcript. Standard error lines arrive on a different thread from standard output lines, so appends lock the builder. The interleaving is only as good as the order in which the two streams deliver, which is enough for reading a failure. The `anyOutput` flag is written before the event is set, so a waiter that wakes sees it. A process that writes nothing on stdout but stays alive makes `WaitForLine` time out, which is the hung-charger case. If the charger is disposed from inside its own constructor, `Dispose` copes whether the process is running or already gone.

Redirecting the tool's streams means mono's output no longer reaches the console at all. That is intended: it was noise there, and it is now in the log and in `Output`. Because the streams are read asynchronously from the moment the process starts, a chatty tool cannot block on a full pipe.

A test should pin down the new failure: constructing a `Charger` with arguments the stub rejects should throw, and the message should contain the stub's error text. A second test should check that `WaitForWindow` returns well before its timeout when the tool has already exited, and that `WaitForExit` followed by `ExitCode` reports the real exit status. The existing tests keep their assertions. They simply gain the logs folder for when one of them fails.

The only new import is `System.Text` for `StringBuilder`. `ManualResetEvent` comes from `System.Threading`, which is already imported, and `InvalidOperationException` from `System`.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,14 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "uc4-test-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+
+        /// <summary>What the charger has written so far.</summary>
+        public readonly Transcript Output;
+
+        public bool HasExited
+        {
+            get { return process.HasExited; }
+        }
 
         public Charger(string args = "")
         {
@@ -28,15 +37,23 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "charger.py") + "\" " + args);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
-            process.StandardOutput.ReadLine(); // printed once it is announced
+            Output = new Transcript(process);
+            if (!Output.WaitForLine(15000)) // a line is printed once it is announced
+            {
+                Dispose();
+                throw new InvalidOperationException("charger.py " + args + " was not announced:\n" + Output.Text);
+            }
         }
 
         public void Dispose()
         {
             if (!process.HasExited)
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(5000);
+            if (process.WaitForExit(5000))
+                process.WaitForExit(); // lets the last output lines arrive
+            Output.Save("charger.log");
         }
     }
 
@@ -44,6 +61,9 @@
     {
         public readonly string Config;
         readonly Process process;
+
+        /// <summary>What the tool has written so far, its standard error included.</summary>
+        public readonly Transcript Output;
 
         public Tool(string language = null)
         {
@@ -60,7 +80,10 @@
             start.UseShellExecute = false;
             start.EnvironmentVariables["UC4_CHARGER_DIR"] = Charger.Folder;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            Output = new Transcript(process);
         }
 
         public static string Window(string title)
@@ -73,7 +96,29 @@
 
         public bool WaitForWindow(string title, int milliseconds = 15000)
         {
-            return Ui.WaitFor(() => Window(title) != "", milliseconds);
+            bool found = false;
+            Ui.WaitFor(() => (found = Window(title) != "") || process.HasExited, milliseconds);
+            return found;
+        }
+
+        public bool HasExited
+        {
+            get { return process.HasExited; }
+        }
+
+        /// <summary>The tool's exit code; only valid once it has exited.</summary>
+        public int ExitCode
+        {
+            get { return process.ExitCode; }
+        }
+
+        /// <summary>Waits for the tool to exit and for its last output lines to arrive.</summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!process.WaitForExit(milliseconds))
+                return false;
+            process.WaitForExit();
+            return true;
         }
 
         public static void Keys(string title, string keys)
@@ -85,7 +130,65 @@
         {
             if (!process.HasExited)
                 process.Kill();
-            process.WaitForExit(5000);
+            WaitForExit(5000);
+            Output.Save("tool.log");
+        }
+    }
+
+    /// <summary>Collects what a child process writes to standard output and standard error.</summary>
+    sealed class Transcript
+    {
+        readonly Process process;
+        readonly StringBuilder text = new StringBuilder();
+        readonly ManualResetEvent written = new ManualResetEvent(false);
+        volatile bool anyOutput;
+
+        public Transcript(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Add(e.Data, "");
+                    anyOutput = true;
+                }
+                written.Set();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Add(e.Data, "stderr: ");
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        void Add(string line, string prefix)
+        {
+            lock (text)
+                text.Append(prefix).Append(line).Append('\n');
+        }
+
+        /// <summary>Everything written so far, standard error lines marked.</summary>
+        public string Text
+        {
+            get { lock (text) return text.ToString(); }
+        }
+
+        /// <summary>Waits for the first line on standard output; false if it closes or times out first.</summary>
+        public bool WaitForLine(int milliseconds)
+        {
+            return written.WaitOne(milliseconds) && anyOutput;
+        }
+
+        /// <summary>Appends the transcript, headed by the command and its state, to a file in the logs folder.</summary>
+        public void Save(string name)
+        {
+            string folder = Path.Combine(Charger.Folder, "logs");
+            Directory.CreateDirectory(folder);
+            string state = process.HasExited ? "exit code " + process.ExitCode : "still running";
+            File.AppendAllText(Path.Combine(folder, name), "== " + process.StartInfo.FileName + " " + process.StartInfo.Arguments + " (" + state + ")\n" + Text);
         }
     }
 
